Asking whether an appointment's recurrence can be changed applies the recurrence rules and returns a bad request with the reason when they refuse. Saving a recurrence change never consults those rules in the controller, so a save can go ahead right after the lookup has said no. Saving, including removing a recurrence, should be refused with the same response and text, and the appointment lock must still be released.

The two actions disagree about one question. The lookup builds a RecurrenceProceedChecker, hands it the appointment, collects any text through the callback into msg, and turns a non-blank msg into a bad request. The save action goes from its early return of responseMessage straight into the try block and picks a scheduling call, without asking the checker at all. The rule therefore only holds if the client asks first and respects the answer. A client that skips the question, or asks while the change is allowed and saves once it no longer is, gets through. The checker takes timeSvc, so its answer probably depends on the current time, which makes that second case realistic.

I want one place that runs the checker and shapes the refusal, used by both actions. Copying the checker lines into the save would work today, but the two could drift apart again, which is the very fault being fixed. A private helper that returns null when the change is allowed and a ready response when it is not matches how accessDenied is already handled in this controller. The scheduling service may hold a similar rule of its own; that still has to be checked, but even then the controller should give the user the same reason in both actions.

Position matters in the save. The existing finally block releases the appointment lock, and a return before the try does not reach it. So the check belongs at the top of the try, where a refusal, or an exception from the checker, still releases the lock. It also runs after the early responseMessage return, so whatever that return reports keeps precedence. The comment above the try speaks only of the scheduling call and has to mention the refusal too. I apply the check before the choice on RecurrencePattern, because removing a recurrence is also a change to it, and the lookup draws no distinction between the two.

Suppose the checker reports "Series already started" for an appointment. At present the lookup answers a bad request with that text, while a save with a null RecurrencePattern still calls RemoveRecurrence. Afterwards the save returns a bad request with the same text and RemoveRecurrence is never called. If the callback never runs, msg stays null, the helper returns null, the lookup still answers true and the save reaches the scheduling call as before. A message of only spaces keeps counting as allowed, now in both actions.

Tests should pin down that a refused save returns the checker's text, makes no scheduling call and releases the lock, both with a pattern and with a null one. An allowed save should still reach the service, and the lookup's two answers should stay as they are. The visible difference for callers is that a save the rules refuse now gets a bad request before scheduling is attempted.

@@ -375,6 +375,22 @@
                 return accessDenied;
             }
 
+            var changeRefused = CheckRecurrenceChangeAllowed(appt);
+            if (changeRefused != null)
+            {
+                return changeRefused;
+            }
+
+            return responseMaker.CreateOkResponse(Request, true);
+        }
+
+        /// <summary>
+        /// This returns null when the recurrence rules allow a change to the appointment and a
+        /// ready 400 response when they refuse it. The lookup and the save both use it, so they
+        /// give the same answer.
+        /// </summary>
+        private HttpResponseMessage CheckRecurrenceChangeAllowed(AppointmentBLL appt)
+        {
             // The checker reports a problem through the callback and returns no result here. msg
             // stays null unless the callback runs, and a non-blank message becomes a 400 carrying
             // that text.
@@ -387,7 +403,7 @@
                 return responseMaker.CreateBadRequestResponse(Request, msg);
             }
 
-            return responseMaker.CreateOkResponse(Request, true);
+            return null;
         }
 
         [HttpGet]
@@ -473,10 +489,18 @@
                 return responseMessage;
             }
 
-            // The finally block releases the appointment lock whether the scheduling call returns
-            // an outcome or throws. Returns made before this try block do not reach it.
+            // The finally block releases the appointment lock whether the recurrence rules refuse
+            // the change, or the scheduling call returns an outcome or throws. Returns made before
+            // this try block do not reach it.
             try
             {
+                // Removing a recurrence is a change too, so the rules apply to both calls below.
+                var changeRefused = CheckRecurrenceChangeAllowed(appointmentClassBLL);
+                if (changeRefused != null)
+                {
+                    return changeRefused;
+                }
+
                 var schOutcome
                     = model.RecurrencePattern == null ?
                         schedulingSvc.RemoveRecurrence(appointmentClassBLL, model.ScheduleExceptionsHash) :
